The key point label of a vertical line uses a fixed offset from the anchor, so near the left edge, or with an anchor above or below the plot, it lands outside the plot area. Keep the label inside the plot so the number stays readable beside its line.

When SettingKeyPoints is on, the label goes to _firstPoint.X - 15 and _firstPoint.Y + 6, and neither value is compared with the plot area. For a vertical line that is a real gap. Its hit-test segment runs from the plot's Top to its Bottom at the anchor's x, so the line is a valid target whatever the anchor's y is. The label is the one part that follows that y, and it can end up above or below the plot while the line itself is in place. An anchor less than 15 px from the left edge likewise pushes the label over that edge.

I want the usual position to stay as it is and only change when it does not fit. On the horizontal axis, clamping to Left would push the label onto the line it belongs to, so I switch it to the other side, 5 px right of the anchor. On the vertical axis the line is the same at every height, so sliding the label along it loses nothing, and a clamp is enough. I compute this in a small private method, which keeps Draw short and leaves the stored anchor untouched.

Take a plot with Left 40, Top 20 and Bottom 420. An anchor at (48, 100) gives a label at (33, 106) today, left of the plot; it becomes (53, 106). An anchor at (200, 430) gives (185, 436) today, below the plot; it becomes (185, 400). An anchor at (200, 100) gives (185, 106) both ways.

The position handed to DrawKeyPointIndex is probably the top left corner of the text, so I reserve 20 px above Bottom for its height; that figure still has to be checked against the font in use. It also means a label that now starts within those last 20 px moves up slightly. I apply the bottom limit before the top one, so in a very low plot the label starts at Top. A test should pin the exact boundary, where an anchor 15 px from Left keeps its label on the left, along with anchors above Top and below Bottom.

@@ -53,8 +53,7 @@
             DrawTwoPointLine(drawingContext, _linePen, left, right);
             if (this.SettingKeyPoints)
             {
-                // The key point label is placed 15 px left of the anchor and 6 px below it.
-                DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 15, _firstPoint.Y + 6), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 1, GetKeyPointLabelPosition(), _lineBrush);
             }
             Shareable = true;
             base.Draw(drawingContext);
@@ -78,5 +77,26 @@
             }
             return IsContainsPoint(point, new Point(_firstPoint.X, ChartFunction.PlotAreaData().GetPlotArea().Top), new Point(_firstPoint.X, ChartFunction.PlotAreaData().GetPlotArea().Bottom));
         }
+
+        /// <summary>
+        /// Places the key point label beside the anchor, kept inside the plot area.
+        /// </summary>
+        private Point GetKeyPointLabelPosition()
+        {
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            // 15 px left of the anchor, or 5 px right of it when the left side has no room.
+            double x = _firstPoint.X - 15 < plotArea.Left ? _firstPoint.X + 5 : _firstPoint.X - 15;
+            // 6 px below the anchor, leaving 20 px for the label above the bottom edge.
+            double y = _firstPoint.Y + 6;
+            if (y > plotArea.Bottom - 20)
+            {
+                y = plotArea.Bottom - 20;
+            }
+            if (y < plotArea.Top)
+            {
+                y = plotArea.Top;
+            }
+            return new Point(x, y);
+        }
     }
 }
